When a LevelAlarmResponse is disabled, or its object is deactivated or destroyed, while its alarm is active, the alarm stays listed with the alarm manager. The renderer also keeps the alarm shader and the "Alarm" clip keeps playing. While disabled, property updates can still raise or clear the alarm for a component that is switched off.

Disabling the component should retract its alarm and restore the visuals. Updates that arrive while it is disabled should be ignored. Enabling it again should re-check the current value. A stale alarm that points at a dead or switched-off object misleads operators.

Today the alarm's lifetime is driven only by the property value. PropertyUpdated computes Trip. When Trip is true and AlarmActive is false, it calls AlarmManager.Alarm, swaps shaders and plays the clip. When Trip is false and AlarmActive is true, it calls AlarmManager.Remove, stops the clip and restores BackupShaders. Nothing in the class reacts to the component or its GameObject going inactive, so an active alarm simply stays active.

Take Comparison High with PointA 50 and a value of 80. The alarm is raised, AlarmActive becomes true and the materials carry AlarmShader. If the component is then disabled, nothing happens. The alarm manager probably still lists the entry with Origin pointing at this object, and the materials keep the alarm shader. If the object is destroyed instead, the entry probably lingers with an Origin that no longer exists. Re-enabling with the value still at 80 does nothing either, because AlarmActive is still true and the raise only happens on a change.

There is a second half to the problem. The property system probably keeps calling PropertyUpdated on a disabled behaviour, because a plain method call does not care about enabled state. So if the value drops to 30 and rises back to 80 while the component is off, the alarm is cleared and then raised again on behalf of a component that is supposed to be inactive. That also means a Debug.Log and a float.Parse per update for a switched-off responder.

My fix has three parts. First, OnDisable clears the alarm. Unity calls OnDisable for component disable, for GameObject deactivation and before OnDestroy, so this one hook covers all three cases. Second, a private Suspended flag is set in OnDisable and cleared in OnEnable. PropertyUpdated returns at once while the flag is set, before the log and the parse. Third, OnEnable re-evaluates the property when Prop is already resolved, so a still-tripping value brings the alarm back with a fresh stamp. On the very first enable, OnEnable runs before Start and Prop is still null, so Start's own evaluation handles that case as it does now.

I use a flag rather than asking Unity for isActiveAndEnabled. isActiveAndEnabled can report false where OnEnable has never run, such as some edit-mode setups. A guard built on it could silently stop the existing cycle where a tank gets a LevelAlarmResponse with Property "Level" and Comparison Outside. My own flag defaults to false and only becomes true after a real OnDisable, so any path that works today still evaluates exactly as before.

To share the clearing logic between the else branch and OnDisable, I move it into a private ClearAlarm method. It returns early when AlarmActive is false, which keeps the "only on disagreement" rule. It calls AlarmManager.Remove with the same arguments, sets AlarmActive to false and stops the clip under the same condition. It restores shaders under the same BackupShaders check as before. The else branch becomes a single call, so a value that stops tripping behaves exactly as today.

While I am in the clear path, I also set BackupShaders back to null after a restore. Right now the array survives a clear. Suppose one trip swaps shaders and a later trip finds AlarmShader null. The second trip swaps nothing, but its clear would still write the old backup shaders over whatever the materials hold now. The existing comment already says BackupShaders stays null when no swap took place. Resetting it makes that statement true for every cycle rather than only the first. This matters more now that OnDisable can trigger clears at moments the value never chose.

Edge cases: OnDisable with no active alarm is a no-op because of the early return. Disabling during scene teardown calls AlarmManager.Remove for active alarms, which is the correct final state. Re-enabling with an unparsable value throws FormatException from OnEnable, the same failure PropertyUpdated already has at Start and on updates. I do not change that here. The raise path, including its shader backup and clip handling, is untouched, and so are the Priority and Name it sends.

I also update the header comment, which currently says the alarm clears when the value no longer trips. It should also say that disable and destroy clear the alarm, that updates are ignored while disabled, and that the value is re-checked on enable.

A test should pin down four things. First, raise with High, PointA 50 and value 80, disable the component, and check that AlarmManager.Remove ran and the original shaders are back. Second, with the value still at 80, re-enable and check that the alarm is raised again. Third, while disabled, push values 30 and then 80 and check that no alarm call happens. Fourth, use the existing Outside cycle on a tank without toggling enabled, and check that 25 against 10 and 20 still trips and 15 still clears, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Raises an alarm when a shared property, parsed as a float, crosses a threshold set by
- * Comparison, PointA and PointB. It clears the alarm when the value no longer trips. Property
- * lookup, the pulse, shader swapping and the "Alarm" clip work in the same way as in
+ * Comparison, PointA and PointB. It clears the alarm when the value no longer trips, and also
+ * when the component is disabled or destroyed; updates that arrive while it is disabled are
+ * ignored and the value is checked again on enable. Property lookup, the pulse, shader
+ * swapping and the "Alarm" clip work in the same way as in
  * AlarmResponse. Here the visual changes happen only when AlarmShader is set.
  */
 using System.Collections.Generic;
@@ -45,11 +47,28 @@
 
     private bool AlarmActive;
 
+    // Set by OnDisable and cleared by OnEnable; stays false on paths where OnEnable never ran.
+    private bool Suspended;
+
     void Start() {
         Prop = InteractionSystem.Depend(gameObject, this, Property);
         if (Prop != null) {
             PropertyUpdated();
         }
+    }
+
+    void OnEnable() {
+        Suspended = false;
+        // On the first enable Prop is still null and Start does the evaluation instead.
+        if (Prop != null) {
+            PropertyUpdated();
+        }
+    }
+
+    void OnDisable() {
+        // Also runs on deactivation and before destruction, so no alarm outlives the responder.
+        Suspended = true;
+        ClearAlarm();
     }
 
     void Update() {
@@ -68,6 +87,10 @@
     }
 
     public void PropertyUpdated() {
+        // Updates that arrive while disabled are ignored; OnEnable evaluates the value again.
+        if (Suspended) {
+            return;
+        }
         bool Trip = false;
         // Prop.Value must parse as a float; float.Parse throws FormatException otherwise, and no
         // alarm state changes.
@@ -140,22 +163,29 @@
                 }
             }
         } else {
-            if (AlarmActive) {
-                AlarmManager.Remove(AlarmName, gameObject);
-                AlarmActive = false;
-                if (AlarmAnimation != null && GetComponent<Animation>() != null) {
-                    GetComponent<Animation>().Stop("Alarm");
-                }
-                // BackupShaders stays null when no shader swap took place, and this check skips
-                // the restore in that case.
-                if (GetComponent<Renderer>() != null && BackupShaders != null) {
-                    for (int i = 0; i < GetComponent<Renderer>().materials.Length; i++) {
-                        GetComponent<Renderer>().materials[i].shader = BackupShaders[i];
-                    }
-                }
-            }
+            ClearAlarm();
         }
 
     }
 
+    void ClearAlarm() {
+        if (!AlarmActive) {
+            return;
+        }
+        AlarmManager.Remove(AlarmName, gameObject);
+        AlarmActive = false;
+        if (AlarmAnimation != null && GetComponent<Animation>() != null) {
+            GetComponent<Animation>().Stop("Alarm");
+        }
+        // BackupShaders stays null when no shader swap took place, and this check skips
+        // the restore in that case.
+        if (GetComponent<Renderer>() != null && BackupShaders != null) {
+            for (int i = 0; i < GetComponent<Renderer>().materials.Length; i++) {
+                GetComponent<Renderer>().materials[i].shader = BackupShaders[i];
+            }
+        }
+        // Drop the backup so a later cycle without a swap cannot restore stale shaders.
+        BackupShaders = null;
+    }
+
 }
